Building the variable listing can go wrong without leaving any sign. A display column whose localized caption is missing is set up as if nothing happened, and when the caption resources cannot be found at all, the failure does not say which caption was being read. A format or informat width or decimal count too large for the raw table's short columns is cut down unnoticed. Please have these cases reported in the application's trace output, with enough detail to identify the caption or variable concerned. Table contents, captions and exceptions must stay as they are.

There are two spots where this class loses information without a word. The first is the descriptor overload of AddVariable, which casts FormatWidth, FormatDecimals, InformatLength and InformatDecimals to short as it passes them on. The second is the setup of the display table, where each column's Caption is assigned straight from _resMgr.GetString. Neither spot looks at what it got, so a wrong number or an absent caption only shows up later, in front of whoever reads the table, with nothing pointing back to the cause.

The cast is the more deceptive of the two. In C#'s default unchecked context, a FormatWidth of 40000 becomes -25536, and that is the number passed on for the variable. With the new check the same -25536 is still passed on, but a warning first names the variable, the FmtLen column, the value 40000 and the value it turns into. A width of 8 fits, so it goes through exactly as today and produces no message. The warning therefore only appears when a value really changes.

For captions, GetString returns null when the resource set exists but the key does not. If CONTLABEL were absent, the present line would hand that null to the Label column's Caption and carry on. The new code still hands over the same null, so the column ends up as it does now, but a warning names the column, the key and the resource base name. If the whole resource set is absent, GetString throws MissingManifestResourceException. I log an error with the key being read and rethrow with a bare throw, which lets the same exception reach the caller.

I considered substituting the column name when a caption is missing, and clamping or rejecting oversized widths. Both would change what the tables contain or which exceptions occur, and the need here is only to make the problem visible. Clamping in particular would swap one wrong number for another that looks more believable. Keeping the results untouched also matters because TransportDataset creates this object, feeds it descriptors and hands out its DisplayTable; that code should get precisely what it gets today.

System.Diagnostics.Trace is the natural channel. It needs no new dependency and no configuration object passed into the class, and the host application decides through its listeners where the messages go. The calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; whether this project does is worth checking. I stay away from a message for every variable, since a wide dataset would then flood the listeners with lines that say nothing is wrong.

The seven caption assignments all follow the same pattern, so the lookup, the warning and the error belong in one private method that each column line calls with its name and key. Repeating the null test seven times would be noisy and easy to get wrong. The narrowing test is likewise one small static method called for the four numbers, labelled with the raw column names FmtLen, FmtDec, InfLen and InfDec so a reader can match a message to a column.

One detail in the narrowing test deserves care. It converts with an explicit unchecked cast, so that it can still report the problem if the project happens to be compiled with overflow checking, where the existing casts would throw. The four values are taken as long, which leaves room for whatever integer type the descriptor probably uses. The overload with separate parameters needs no such check, because its callers already pass short values and nothing is narrowed there.

A test can attach a listener to Trace and pin down three things. A descriptor with a FormatWidth of 40000 gives one warning that mentions 40000 and -25536, while the boundary value 32767 gives none and 32768 gives one. Constructing the object with all captions present gives no messages. A missing key gives one warning for its column, and the other captions are still assigned from their own keys.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 namespace VELTATIA.TRS.Common.Utility.Helper.SAS_Transport_File.SAS_Ultilities
 {
@@ -30,6 +31,12 @@
 
         public void AddVariable(SASNamestr namestr)
         {
+            // The casts below drop the high bits of a value that does not fit, so report it first.
+            traceNarrowing(namestr.Name, "FmtLen", (long)namestr.FormatWidth);
+            traceNarrowing(namestr.Name, "FmtDec", (long)namestr.FormatDecimals);
+            traceNarrowing(namestr.Name, "InfLen", (long)namestr.InformatLength);
+            traceNarrowing(namestr.Name, "InfDec", (long)namestr.InformatDecimals);
+
             // Passes the descriptor's fields one by one, casting widths and decimals to short to
             // match the raw table's short columns.
             AddVariable(namestr.Varnum, namestr.Name, namestr.SASType, namestr.Length, namestr.Format
@@ -69,6 +76,35 @@
             _displayTable.Rows.Add(vrowdsp);
         }
 
+        // Warns when a value changes on its way into one of the raw table's short columns.
+        private static void traceNarrowing(string variable, string column, long value)
+        {
+            short narrowed = unchecked((short)value);
+            if (narrowed != value)
+                Trace.TraceWarning("Variable '{0}': {1} value {2} does not fit a short and becomes {3}."
+                                   , variable, column, value, narrowed);
+        }
+
+        // Assigns a display column's localized caption and reports a caption that cannot be read.
+        private void setCaption(string column, string key)
+        {
+            string caption;
+            try
+            {
+                caption = _resMgr.GetString(key);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError("Column '{0}': resources '{1}' not found while reading caption '{2}': {3}"
+                                 , column, _resMgr.BaseName, key, ex.Message);
+                throw;
+            }
+            if (caption == null)
+                Trace.TraceWarning("Column '{0}': caption '{1}' is missing from resources '{2}'."
+                                   , column, key, _resMgr.BaseName);
+            _displayTable.Columns[column].Caption = caption;
+        }
+
         private void setupContents()
         {
             _Contents = new DataTable();
@@ -87,13 +123,13 @@
             // The display table has no width or decimal columns. That information appears only
             // inside the combined Format and Informat strings.
             _displayTable = new DataTable();
-            _displayTable.Columns.Add("#", typeof(long)); _displayTable.Columns["#"].Caption = _resMgr.GetString("CONTNUMSIGN");
-            _displayTable.Columns.Add("Variable", typeof(string)); _displayTable.Columns["Variable"].Caption = _resMgr.GetString("CONTVARIABLE");
-            _displayTable.Columns.Add("Type", typeof(String)); _displayTable.Columns["Type"].Caption = _resMgr.GetString("CONTTYPE");
-            _displayTable.Columns.Add("Length", typeof(long)); _displayTable.Columns["Length"].Caption = _resMgr.GetString("CONTLENGTH");
-            _displayTable.Columns.Add("Format", typeof(string)); _displayTable.Columns["Format"].Caption = _resMgr.GetString("CONTFORMAT");
-            _displayTable.Columns.Add("Informat", typeof(string)); _displayTable.Columns["Informat"].Caption = _resMgr.GetString("CONTINFORMAT");
-            _displayTable.Columns.Add("Label", typeof(string)); _displayTable.Columns["Label"].Caption = _resMgr.GetString("CONTLABEL");
+            _displayTable.Columns.Add("#", typeof(long)); setCaption("#", "CONTNUMSIGN");
+            _displayTable.Columns.Add("Variable", typeof(string)); setCaption("Variable", "CONTVARIABLE");
+            _displayTable.Columns.Add("Type", typeof(String)); setCaption("Type", "CONTTYPE");
+            _displayTable.Columns.Add("Length", typeof(long)); setCaption("Length", "CONTLENGTH");
+            _displayTable.Columns.Add("Format", typeof(string)); setCaption("Format", "CONTFORMAT");
+            _displayTable.Columns.Add("Informat", typeof(string)); setCaption("Informat", "CONTINFORMAT");
+            _displayTable.Columns.Add("Label", typeof(string)); setCaption("Label", "CONTLABEL");
         }
     }//SASContents
 }
